When set_workset moves elements, its per-element report can be wrong. An element whose workset Revit declines to change is still reported as moved. If Revit raises an error on a single element, the whole call is lost, although the tool promises to report such elements individually. An id passed twice is also handled twice, so it can turn up under two outcomes or be listed twice as not found. Each distinct element should get exactly one outcome, and it should be the true one: refused elements belong with the failures, with a reason, and the other elements should still move. Clients act on this report, so it has to be reliable.

The move loop takes each id in turn, looks up the element, and sends it to one of three arrays: moved, unchanged or failed. The comment above the class promises that elements which cannot be moved are reported one by one instead of sinking the call. The checks ahead of the write honour that promise. The write itself does not, and neither does the way the loop treats its input.

The clearest fault is the last step. wsParam.Set returns a bool that says whether Revit accepted the value, and the present code drops it. The next statement is moved.Add(id), which runs regardless. If Set returns false for element 42, the loop still puts 42 in moved, and the client believes the element now sits on the target workset when it does not.

The second fault is the other way Set can fail. Revit's API reports many refusals by throwing one of its own exceptions, and nothing around the call catches them. One such element ends the callback and takes the outcomes of all the others with it. What the write scope does then still has to be checked, but it probably rolls the transaction back, so the elements that would have moved stay where they were. That contradicts the class comment, which wants a problem with one element kept to that element.

The third fault is repetition. The loop walks ids exactly as given and never asks whether it has met one before. With the list 999, 999 and no such element, failed receives two NotFound entries for one id. With 10, 10 and a movable element, the first turn moves it, and the second probably finds it already on the target and lists it as unchanged too. The reply then says that element 10 was moved and also that it never needed moving.

For the write I want one small helper that returns null on success and a reason otherwise. It covers both forms of refusal, so the loop has a single question to ask before it calls moved.Add. With 42 refused by a false return, moved stays without 42 and failed gets an entry with elementId 42, kind WorksetNotSettable and a short sentence saying that Revit refused the write. If Revit throws instead, the entry has the same shape, with the exception's own message as the error, which is the most specific reason available.

I considered a new failure kind for these refusals and decided against it. To a client the meaning is the same as for a read-only parameter: this element's workset cannot be set here. A client that already branches on WorksetNotSettable then handles the new entries without learning anything, and the error text still tells the cases apart for a human reader.

The catch has to be narrow. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's own API exceptions, and only around Set. A null reference or some other programming mistake should still surface as a failed call and not be dressed up as an element's problem. I also leave the checkout query outside the catch, because an error there may well concern the central model and not the single element, and reporting it once per id would hide that.

For repeats, a HashSet filled at the top of the loop is enough: when seen.Add(id) returns false, the turn is skipped before the element is even looked up. The first occurrence decides the outcome and the order of first appearances is kept. Passing the ids through a set up front would also work, but the order of a plain set is not something I want the reply to depend on. ReadIdList may already drop repeats, which remains to be checked; the guard is harmless if it does. With this, 999, 999 gives one NotFound entry, and 10, 10 gives 10 in moved and nowhere else.

One case stays as it is. An element that follows its host may reach the target because the host was moved earlier in the same list, and it will then probably be listed as unchanged. That is true at the moment it is examined, and untangling it needs knowledge of host relations that this loop does not have. The set_workset registration only needs ExecuteAsync with its present signature, and that does not change. The two descriptive comments do need to mention refused writes and repeated ids.

Tests should pin down a list with a repeated movable id and a repeated missing id, each giving one outcome. For refusals, one element whose write returns false and one whose write throws a Revit exception should both land in failed with a non-empty error, while a movable element placed after them in the same list still ends up in moved. Those two are hard to provoke in a real model, so they probably need a stand-in for the parameter write. An exception that is not Revit's should still fail the call.

@@ -3,9 +3,11 @@
  * RevitDispatcher.RunAsync, resolving the target document and requiring it to be workshared. Both
  * target worksets are resolved and checked as open before anything changes, so a closed activation
  * target aborts the call even when elements would have moved. Element moves run as one
- * McpWriteScope write whose callback fills moved, unchanged and failed arrays captured from the
- * outer scope, and the reply is built from those arrays after the write returns. Activation runs
- * afterwards, outside that write, and records which workset was active before.
+ * McpWriteScope write whose callback puts each distinct element id in exactly one of the moved,
+ * unchanged and failed arrays captured from the outer scope, and the reply is built from those
+ * arrays after the write returns. When Revit refuses the write for one element, that element is
+ * listed as failed and the rest still move. Activation runs afterwards, outside that write, and
+ * records which workset was active before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     //   2) ACTIVATE a workset: activeWorksetId/activeWorksetName → WorksetTable.SetActiveWorksetId.
     //   Both in one call runs 1 then 2.
     //
-    // Elements that are missing, owned by another user, or whose workset parameter is absent or
-    // read-only are reported per element instead of rejecting the whole call.
+    // Elements that are missing, owned by another user, whose workset parameter is absent or
+    // read-only, or whose workset Revit refuses to write are reported per element instead of
+    // rejecting the whole call. An element id passed more than once is handled and reported once.
     internal static class SetWorksetTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
@@ -83,8 +86,13 @@
                     // afterwards.
                     JObject writeRes = McpWriteScope.Write(uiapp, doc, "Move to workset", () =>
                     {
+                        var seen = new HashSet<long>();
                         foreach (long id in ids)
                         {
+                            // The first occurrence of an id decides its outcome. A repeat would
+                            // otherwise be listed twice, or as both moved and unchanged.
+                            if (!seen.Add(id)) continue;
+
                             Element e = doc.GetElement(id.MakeElementId());
                             if (e == null) { failed.Add(new JObject { ["elementId"] = id, ["kind"] = "NotFound" }); continue; }
                             // Elements already on the target are listed separately and never
@@ -110,9 +118,19 @@
                                 continue;
                             }
 
-                            // ELEM_PARTITION_PARAM holds the workset as its integer id, so the
-                            // target's IntegerValue is what gets written.
-                            wsParam.Set(target.Id.IntegerValue);
+                            // A refused write gets the same kind as a read-only parameter, with
+                            // the reason for this element as its error.
+                            string refusal = TryWriteWorkset(wsParam, target);
+                            if (refusal != null)
+                            {
+                                failed.Add(new JObject
+                                {
+                                    ["elementId"] = id,
+                                    ["kind"] = "WorksetNotSettable",
+                                    ["error"] = refusal,
+                                });
+                                continue;
+                            }
                             moved.Add(id);
                         }
                         return new JObject();
@@ -146,5 +164,23 @@
                 return res;
             });
         }
+
+        // Returns null when Revit accepted the new workset, otherwise the reason it did not. Only
+        // Revit's own exceptions count as a refusal; anything else still fails the whole call.
+        private static string TryWriteWorkset(Parameter wsParam, Workset target)
+        {
+            try
+            {
+                // ELEM_PARTITION_PARAM holds the workset as its integer id, so the target's
+                // IntegerValue is what gets written.
+                return wsParam.Set(target.Id.IntegerValue)
+                    ? null
+                    : "Revit refused to change this element's workset.";
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
